The EAP frame and clear-provisioning messages give no diagnostic output. When a clear request is answered with the wrong link label, the exception names only the two MAC addresses, so labels that differ in any other part look identical. Successful clears, the reply bytes, link changes and array resizing on EAP frames leave no record at all.

We want this activity traceable through standard .NET tracing, under the source name OltMessages.Eap, silent until someone turns it on. EAP payload contents must stay out of the trace. Packed bytes, exceptions and their texts must not change.

The clear-provisioning message is where the lack of diagnostics hurts most. Unpack reads a label from the reply, compares it with llidToSendOn, and throws if they differ. The comparison is on the whole LogicalLinkLabel, but the exception text is built only from linkMac on each side. The check therefore probably knows more than the message says, and whoever reads the failure gets the narrower view.

Take a request whose label holds address A and a reply whose label holds the same A but differs elsewhere. If the inequality operator covers the rest of the label, which it probably does, the present code throws "Wrong label returned{ sent on A returned on A}". That reads like a contradiction. Under the new lines the same exception is thrown with the same text, but an error entry precedes it that shows each label as its address followed by its packed bytes in hex, so the differing byte is visible.

The success path is just as quiet. Clearing every dynamic address on a link is a destructive operation, yet Pack serialises the label and returns, and Unpack simply falls off the end when the labels agree. Nothing says which link was cleared or under which correlation tag. I want an information entry when the request is packed and another when the reply is confirmed, both carrying the message id, the tag and the label, so the two halves can be paired.

Between those two sits the raw reply. The comment on Unpack says a bad return code raises an exception, and that happens in the base call, before the label is even read. I therefore write the reply bytes at verbose level as the very first step. At that point this.corrTag still holds what Pack stored. Whether the base call later overwrites it from the reply still has to be checked, though either value is useful in the later entries.

On the EAP frame side there are two things worth recording. The two SetLength overloads hand a field, or a count field name, and a new length to ICanGetSetLengthHelper without comment. The LinkLabel setter replaces the whole label, so any non-address part of the previous one is dropped silently. Both are plausible causes of a frame that goes to the wrong link or carries the wrong size.

For SetLength I trace before delegating, not after. If the helper rejects the field or the length, the entry that explains the attempt is already out. The entry starts with the runtime type name, because AutonomousEapFrame is unpacked from raw bytes elsewhere in the program and probably comes through the same methods. A length of 64 on a plain frame produces nothing today; with verbose tracing on it gives a line starting with EapFrameMessage and ending in 64.

The setter needs the old label to say anything useful, so I hold on to it, assign the new one exactly as now, and then trace both. The getter is untouched. The stored value is still a fresh LogicalLinkLabel made from the given address, so callers that relabel a frame end up with the same state as before.

I choose TraceSource from System.Diagnostics over Console output or a bespoke log file. It is in the standard library, has levels, and a source created with only a name defaults to off. An application that configures nothing sees no new output. The name OltMessages.Eap becomes something operators type into configuration, so it should be treated as stable from now on.

The source lives in a small internal static class, not in the message classes. EapFrameMessage is handled through FieldInfo objects, and the packing machinery probably discovers fields by reflection. A trace field on that type, even a static one, might be mistaken for message content. Keeping it outside avoids having to find out, and it lets the clear message use the same source.

Rendering belongs in that class as well. Each call passes raw values, and the writer returns at once when the level is off, so packing a label for display and building hex strings only cost something when someone is listening. Byte arrays come out as a count plus hex: a three-byte reply of 0, 1, 2 reads "3 bytes [00-01-02]". Nulls read "(none)", which matters because the existing setter accepts a frame whose previous label has been set to null.

Showing a label means calling its own Pack into a memory stream, the same way the clear message already does. A label built around a missing address might fail there, and it would be wrong for a diagnostic to break a setter that works today. So the label rendering catches any exception and puts its text into the entry instead. That catch is confined to the rendering; the real Pack call in the message still fails as it does now.

I deliberately do not trace eapBytes. EAP exchanges can carry authentication material, and a trace file is a poor place for it. The field and its requested length are enough to diagnose a sizing fault. The clear reply is different: it is dumped because its content is the return data and label this class checks, and only at verbose level.

I leave the exception text alone even though it is the weak spot. Callers or operators may match on it, and widening it would change behaviour for everyone, where the trace only adds something for those who ask. One build detail matters: TraceEvent is conditional on the TRACE symbol, which the usual project settings define in both debug and release. A build without it compiles but emits nothing.

A test should attach a listener to a configured source and pin down four things: a matching reply yields a confirmation and no exception, a mismatching one yields one error entry with both labels in hex and the same exception text as now, a relabelled frame reports old and new labels even when the old one is null, and no entry ever contains payload bytes. A last case should run with tracing off and compare packed output, which must be identical since the trace only reads the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using System.Threading;
@@ -9,6 +10,70 @@
 namespace OltMessages
 {
     /// <summary>
+    /// Diagnostics for the EAP and provisioning messages. Everything goes to the
+    /// "OltMessages.Eap" trace source, which is silent until a level is configured for it.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of the message classes so that no extra field appears on a type whose fields
+    /// are packed.
+    /// </remarks>
+    internal static class EapMessageTrace
+    {
+        private static readonly TraceSource source = new TraceSource("OltMessages.Eap");
+
+        /// <summary>
+        /// Write one trace entry. Arguments are only rendered when the level is enabled.
+        /// </summary>
+        /// <param name="level">Level of the entry</param>
+        /// <param name="format">Format string</param>
+        /// <param name="args">Values for the format string</param>
+        public static void Write(TraceEventType level, string format, params object[] args)
+        {
+            if (!source.Switch.ShouldTrace(level))
+                return;
+
+            object[] described = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                described[i] = Describe(args[i]);
+            source.TraceEvent(level, 0, format, described);
+        }
+
+        /// <summary>
+        /// Turn a value into something readable in a trace entry
+        /// </summary>
+        private static object Describe(object value)
+        {
+            if (value == null)
+                return "(none)";
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Length + " bytes [" + BitConverter.ToString(bytes) + "]";
+            if (value is LogicalLinkLabel)
+                return DescribeLabel((LogicalLinkLabel)value);
+            return value;
+        }
+
+        /// <summary>
+        /// Show the MAC address of a label followed by all of its packed bytes
+        /// </summary>
+        private static string DescribeLabel(LogicalLinkLabel label)
+        {
+            try
+            {
+                MemoryStream MS = new MemoryStream();
+                BigEndianBinaryWriter BW = new BigEndianBinaryWriter(MS);
+                label.Pack(BW);
+                return string.Format("{0} [{1}]", label.linkMac, BitConverter.ToString(MS.ToArray()));
+            }
+            catch (System.Exception ex)
+            {
+                // A label that cannot be shown must not make the traced operation fail.
+                return "(unreadable label: " + ex.Message + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// Wrapper around an EAP message used to pass the message to a device
     /// </summary>
     public class EapFrameMessage : AutoPackMessage, ILinkLabel, ICanSetCountAndArrayLength
@@ -45,6 +110,9 @@
         /// <param name="newLength">New length</param>
         public void SetLength(System.Reflection.FieldInfo fiToSet, int newLength)
         {
+            // Only the length is traced, never the EAP bytes themselves.
+            EapMessageTrace.Write(TraceEventType.Verbose, "{0}: setting length of field {1} to {2}",
+                this.GetType().Name, fiToSet, newLength);
             ICanGetSetLengthHelper.SetLength(this, fiToSet, newLength);
         }
 
@@ -55,6 +123,8 @@
         /// <param name="newLength">New length</param>
         public void SetLength(string countFieldName, int newLength)
         {
+            EapMessageTrace.Write(TraceEventType.Verbose, "{0}: setting length by count field {1} to {2}",
+                this.GetType().Name, countFieldName, newLength);
             ICanGetSetLengthHelper.SetLength(this, countFieldName, newLength);
 
         }
@@ -65,7 +135,13 @@
         {
             get { return this.llidToEapTo.linkMac; }
             // Setting the MAC replaces the whole label rather than editing it.
-            set { this.llidToEapTo = new LogicalLinkLabel(value); }
+            set
+            {
+                LogicalLinkLabel previous = this.llidToEapTo;
+                this.llidToEapTo = new LogicalLinkLabel(value);
+                EapMessageTrace.Write(TraceEventType.Verbose, "{0}: link label changed from {1} to {2}",
+                    this.GetType().Name, previous, this.llidToEapTo);
+            }
         }
 
         /// <summary>
@@ -158,6 +234,9 @@
             MemoryStream MS = new MemoryStream(); ;
             BigEndianBinaryWriter BW = new BigEndianBinaryWriter(MS);
             this.llidToSendOn.Pack(BW);
+            EapMessageTrace.Write(TraceEventType.Information,
+                "Clear all provisioning, message {0}, correlation tag {1}: packing request for link {2}",
+                this.msgId, corrTag, this.llidToSendOn);
 
             return base.Pack(corrTag, MS.ToArray());
         }
@@ -168,14 +247,27 @@
         /// <param name="data">Return data from OLT</param>
         public override void Unpack(byte[] data)
         {
+            // Traced first, so the reply is on record even if the base class rejects it.
+            EapMessageTrace.Write(TraceEventType.Verbose,
+                "Clear all provisioning, message {0}, correlation tag {1}: reply of {2}",
+                this.msgId, this.corrTag, data);
             BinaryReader BR;
             base.Unpack(data, out BR);
             LogicalLinkLabel l = new LogicalLinkLabel(BR);
             // The reply must echo the link label that was sent, or an exception is thrown.
             if (this.llidToSendOn != l)
+            {
+                // The exception only names the MACs, the trace shows the complete labels.
+                EapMessageTrace.Write(TraceEventType.Error,
+                    "Clear all provisioning, message {0}, correlation tag {1}: wrong label returned, expected {2}, received {3}",
+                    this.msgId, this.corrTag, this.llidToSendOn, l);
                 throw new System.Exception("Wrong label returned{ sent on "
                     + this.llidToSendOn.linkMac.ToString() + " returned on "
                     + l.linkMac.ToString() + "}");
+            }
+            EapMessageTrace.Write(TraceEventType.Information,
+                "Clear all provisioning, message {0}, correlation tag {1}: confirmed for link {2}",
+                this.msgId, this.corrTag, l);
 
         }
         #endregion
